Disconnecting an input and disconnecting an output each spell out the same Yes/No warning box in full, so its title, buttons, icon and accepted answer could drift apart. Keep that confirmation in one place, with users seeing exactly the same prompts and outcomes as today.

Both disconnect branches build a message from two device names and then call MessageBox.Show with the same owner, Application.ProductName as the title, YesNo buttons and the Warning icon. Each compares the result with DialogResult.Yes before calling UnBind. The four-line condition is identical in both apart from its indentation. If someone changes the icon or the buttons for inputs only, outputs silently keep the old behaviour, although to the user it is one and the same action.

I move the box and the comparison into a small private method, ConfirmDisconnect, which takes the finished message and returns a bool. Composing the message stays in each branch, because the names come from different objects: cBinding.Device and cBinding.Provider.Device on one side, pBinding.Device and binder.Device on the other. I could go further and fold the UnBind call in as well, but the branches pass different IDs, cBinding's in one and binder's in the other, so the method would need several more parameters and would hide which link is being removed. A plain question with a yes or no answer is the part that is truly shared.

The method has to be an instance method, since the control itself is passed as the owner of the box. Take a user who answers No: today DialogResult.Yes is compared with DialogResult.No, the condition is false and UnBind is skipped; afterwards ConfirmDisconnect returns false and UnBind is skipped just the same. With Yes, both forms are true and UnBind receives the same device ID, binding ID and info.BindingClass as before. A missing provider or consumer device still puts an empty string into the message, because that fallback is not touched.

Nothing outside this class needs to change, as the method is private. The box is modal, so an automated test is awkward here; a manual check should cover one input and one output, answering Yes and No to each, and confirm that only Yes removes the link and that title, buttons and icon match in both cases.

@@ -426,10 +426,7 @@
                                                         cBinding.Device.Name,
                                                         cBinding.Provider.Device != null ? cBinding.Provider.Device.Name : "");
 
-                                if (DialogResult.Yes == MessageBox.Show(this, message,
-                                                                        Application.ProductName,
-                                                                        MessageBoxButtons.YesNo,
-                                                                        MessageBoxIcon.Warning))
+                                if (ConfirmDisconnect(message))
                                 {
                                     C4System.Instance.BindingManager.UnBind(cBinding.DeviceID, cBinding.ID,
                                                                             info.BindingClass);
@@ -455,10 +452,7 @@
                                                                 pBinding.Device.Name,
                                                                 binder.Device != null ? binder.Device.Name : "");
 
-                                        if (DialogResult.Yes == MessageBox.Show(this, message,
-                                                                                Application.ProductName,
-                                                                                MessageBoxButtons.YesNo,
-                                                                                MessageBoxIcon.Warning))
+                                        if (ConfirmDisconnect(message))
                                         {
                                             C4System.Instance.BindingManager.UnBind(binder.DeviceID, binder.ID,
                                                                                     info.BindingClass);
@@ -470,6 +464,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the message as a Yes/No warning and returns true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmDisconnect(string message)
+        {
+            return DialogResult.Yes == MessageBox.Show(this, message,
+                                                       Application.ProductName,
+                                                       MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Warning);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
